SDK requests only work if they arrive after the platform component has started, yet callers get the component before that. A login, payment or account request made straight away fails because there is no activity to call. One made before the init reply, like the initial tracking post, goes out without the device details. Early requests should wait and then go out in order once the SDK has answered, with back-to-back repeats of the same argument-free request sent once. A missing answer must not block them for more than about ten seconds in the foreground. Pause and resume events before startup should be ignored.

The weak point is the window between creating this component and the SDK being usable. The manager hands out the result of Create directly, so a caller holds the platform object at once. Unity runs Start later, before the component's first Update. The activity field is assigned only in Start, and its own comment says that any SDK call made earlier has no activity to call.

Every public request except U3DTracking currently goes straight to activity.Call. In that window U3DSDKLogin, U3DSDKPay, U3DSDKCenter, U3DSDKLogout and U3DAppUpdate all end in a null reference. The caller did nothing wrong: nothing in the method signatures says the object is not ready yet. The request is simply lost, and whatever ran after it in the caller is skipped too.

There is a second, quieter window. Once Start has run, the activity exists but the init reply may still be on its way. The header says a successful init reply supplies the device details that the login event and the tracking post reuse. The tracking comment is explicit that udid is empty unless that reply has already succeeded. An early tracking post therefore goes out, apparently normally, with an empty udid, and a login that finishes before the reply would carry empty details in the same way.

I considered fetching the activity in Create, or lazily on first use. That closes the first window, but not the second, and it would let requests reach the SDK before its own start request. Telling callers to wait for an event is no better, since the platform raises only Sdk_Login and Sdk_Logout, and each caller would have to repeat the same waiting logic. The ordering rule belongs to this class, so I want this class to keep it.

So requests go through one gate, SendOrHold. When sdkReady is set and nothing is waiting, the request is sent on the spot. Otherwise it joins a list, and Update sends the list from the front once the SDK is ready. The second half of that condition matters: between the init reply and the next Update the flag is already set while older requests still wait, and a new one must not overtake them.

Take a login made in the same frame as Create. Under the present lines activity is null and the call throws. Under the new ones heldRequests gets one entry named U3DSDKLogin. If the init reply arrives two seconds later, the next Update takes that entry out and calls the activity. The caller sees no exception, and the device details are in place before the login starts.

For tracking, suppose U3DTracking(0) runs before a reply that carries the udid "u". Today the post has an empty udid. With the change only the type is captured, and SendTracking reads udid when the request is released, so the post carries "u". That is why I capture a delegate for the whole post and do not build its parameters up front. Types other than 0 still do nothing once their turn comes.

The SDK requests need the opposite treatment: their arguments belong to the moment of the request. For U3DSDKPay with role 1001 and server 5, the order string starts with "1001_5_", continues with the current time value and ends with ",元宝". I build it before the gate, so a held payment keeps the time at which the player asked for it. U3DSDKExtraFuntion likewise reads the user and channel when it is called, and the strings the activity receives keep their format.

The release must not depend on success alone. At present a login after a failed init still reaches the activity, and the SDK decides what to do with it. Holding requests until status 1 would leave the player with a dead login button. I therefore set sdkReady after both branches of U3D_initCallBack. After a failure the device details stay empty, exactly as the old tracking comment describes.

A reply might also never come, or be so malformed that parsing throws before the flag is reached. For both cases Update compares the real time since Start with a limit of ten seconds and then releases anyway. Ten seconds is a judgement: long enough for a slow SDK start, short enough that a player still connects the login screen with the tap. I record the start of the wait before fetching the activity, so a failure there cannot leave the clock at zero.

Background time needs care. If the SDK covers the game with its own screen during init, Unity pauses while the real-time clock runs on, and the limit could pass on the first frame back, just ahead of the reply. Resuming therefore starts the wait afresh. A pause or resume that comes before Start has nothing to notify, because the SDK has not been started, so OnApplicationPause returns early there. Afterwards U3DOnPause and U3DOnResume go out immediately and never join the list, since a late pause notice would be wrong.

Waiting creates one problem of its own: an impatient player taps login three times, and three login calls would then fire in a single frame. For requests without arguments, a repeat directly behind an identical waiting one adds nothing, so it is dropped. Login, logout, login keeps all three because the order has meaning. Payments carry arguments and are never merged; two purchases stay two purchases. Once the SDK is ready, repeats go through one by one as they do today.

An exception in a released call must not strand the others. Each entry is removed before it is sent, so a throwing one is not tried again, and the rest follow in the next Update. The back button still calls U3DSDKExit directly, because Update only runs after Start and leaving the game should not wait for init. I put the release after that check so that a failing request cannot swallow the key press. No locking is needed as long as the callbacks arrive on Unity's main thread, which is how Unity delivers messages from the activity.

A test should pin down the order and the boundaries. With a stand-in for the send action, two requests made before the reply should leave in the order they were made, after either a success or a failure reply. Two logins in a row should send one, while login, logout, login should send three and two payments should send both. With no reply, nothing should leave before ten seconds and everything should leave at the first Update from then on. A resume partway through should restart that wait.

@@ -1,10 +1,11 @@
 /*
  * Wraps a channel SDK that lives in the Android activity so the game can drive it from Unity.
  * Calls go out by method name on the activity, and replies come back as comma-separated strings,
- * which the callbacks split by position. Create makes a GameObject kept across scenes. Start,
- * which must precede every other SDK call, fetches the activity and starts the SDK. A successful
- * init reply supplies device details, which the login event and the tracking post reuse. App pause
- * and resume are forwarded too, and the handler receives Sdk_Login and Sdk_Logout.
+ * which the callbacks split by position. Create makes a GameObject kept across scenes. Start
+ * fetches the activity and starts the SDK. Requests made before the init reply are held and sent in
+ * order once it arrives, or once the wait for it runs out. A successful init reply supplies device
+ * details, which the login event and the tracking post reuse. App pause and resume are forwarded
+ * too, as soon as there is an activity, and the handler receives Sdk_Login and Sdk_Logout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,13 +34,45 @@
     private string mac = string.Empty;
 
     /// <summary>
-    /// Assigned in Start. Any SDK call made earlier has no activity to call.
+    /// Assigned in Start. Requests made earlier are held, so they find it set when they are sent.
     /// </summary>
     private AndroidJavaObject activity;
     /// <summary>
     /// 是否已经初始化。
     /// </summary>
     private bool isInit = false;
+
+    /// <summary>
+    /// How long the init reply may take before the held requests are sent without it.
+    /// </summary>
+    private const float INIT_WAIT_SECONDS = 10f;
+    /// <summary>
+    /// Set by any init reply, successful or not, or when the wait runs out. Never cleared.
+    /// </summary>
+    private bool sdkReady = false;
+    /// <summary>
+    /// Real time at which the current wait for the init reply began.
+    /// </summary>
+    private float initWaitStart = 0f;
+    /// <summary>
+    /// Requests waiting for the SDK, oldest first.
+    /// </summary>
+    private readonly List<HeldRequest> heldRequests = new List<HeldRequest>();
+
+    /// <summary>
+    /// A request waiting for the SDK. The name is used to recognise repeats.
+    /// </summary>
+    private class HeldRequest
+    {
+        public readonly string Name;
+        public readonly System.Action Send;
+
+        public HeldRequest(string name, System.Action send)
+        {
+            Name = name;
+            Send = send;
+        }
+    }
 
     public static BelraVelDownjoyPlatform Create()
     {
@@ -55,6 +88,8 @@
     {
         Logger.Log("启动YaoWanDownjoyPlatform！！！");
         name = NAME;
+        // The wait begins before the activity is fetched, so it runs out even if fetching fails.
+        initWaitStart = Time.realtimeSinceStartup;
         // UnityPlayer.currentActivity gives the activity running Unity, and the SDK start request
         // follows on it.
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -67,8 +102,69 @@
         // Handles the Android back button, which arrives as Escape, and does so only on Android.
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
         {
+            // Leaving the game does not wait for the init reply.
             activity.Call("U3DSDKExit");
         }
+
+        ReleaseHeldRequests();
+    }
+
+    /// <summary>
+    /// Ends an overdue wait for the init reply, then sends the held requests if the SDK is ready.
+    /// </summary>
+    private void ReleaseHeldRequests()
+    {
+        if (!sdkReady && Time.realtimeSinceStartup - initWaitStart >= INIT_WAIT_SECONDS)
+        {
+            Logger.Log("SDK初始化回调超时，不再等待！");
+            sdkReady = true;
+        }
+
+        while (sdkReady && heldRequests.Count > 0)
+        {
+            // Removed before it is sent: a request that throws is not sent again, and the ones
+            // behind it follow in the next frame.
+            HeldRequest request = heldRequests[0];
+            heldRequests.RemoveAt(0);
+            request.Send();
+        }
+    }
+
+    /// <summary>
+    /// Calls the activity by method name, now or as soon as the SDK is ready.
+    /// </summary>
+    /// <param name="method">Method name on the activity.</param>
+    /// <param name="args">Arguments, fixed at the time of the request.</param>
+    private void CallSdk(string method, params object[] args)
+    {
+        // Without arguments a direct repeat asks for nothing new, so it can be merged.
+        SendOrHold(method, args.Length == 0, delegate { activity.Call(method, args); });
+    }
+
+    /// <summary>
+    /// Sends a request at once when the SDK is ready, and holds it otherwise.
+    /// </summary>
+    /// <param name="requestName">Name used to recognise repeats.</param>
+    /// <param name="mergeRepeat">Drop the request if the last held one has the same name.</param>
+    /// <param name="send">Sends the request.</param>
+    private void SendOrHold(string requestName, bool mergeRepeat, System.Action send)
+    {
+        // Older requests may still be waiting for the next Update; a new one must not overtake
+        // them.
+        if (sdkReady && heldRequests.Count == 0)
+        {
+            send();
+            return;
+        }
+
+        int last = heldRequests.Count - 1;
+        if (mergeRepeat && last >= 0 && heldRequests[last].Name == requestName)
+        {
+            return;
+        }
+
+        heldRequests.Add(new HeldRequest(requestName, send));
+        Logger.Log("SDK未就绪，请求等待发送---" + requestName);
     }
 
     // *******************************************//
@@ -97,6 +193,10 @@
         {
             Logger.Log("U3D_initCallBack 初始化回调异常！");
         }
+
+        // A failed init releases the held requests too; the SDK decides how to answer them. The
+        // next Update sends them.
+        sdkReady = true;
     }
 
     /// <summary>
@@ -208,7 +308,8 @@
     /// </summary>
     public void U3DSDKLogin(string loginType = "")
     {
-        activity.Call("U3DSDKLogin");
+        // Waits for the init reply, so the login event can carry the device details.
+        CallSdk("U3DSDKLogin");
     }
 
     /// <summary>
@@ -222,7 +323,9 @@
         // The order string is role id, server code and TimeHelper time joined by "_", followed by
         // ",元宝". roleId 1001 and server 5 give "1001_5_", the time value, then ",元宝", so the
         // fourth argument holds two comma-separated fields.
-        activity.Call("U3DSDKPay", paramPrice.ToString(), paramServerCode.ToString(), roleId.ToString(), roleId + "_" + paramServerCode + "_" + TimeHelper.ConvertDateTimeInt(System.DateTime.Now) + ",元宝");
+        // It is built here, so a held payment keeps the time at which it was requested.
+        string order = roleId + "_" + paramServerCode + "_" + TimeHelper.ConvertDateTimeInt(System.DateTime.Now) + ",元宝";
+        CallSdk("U3DSDKPay", paramPrice.ToString(), paramServerCode.ToString(), roleId.ToString(), order);
     }
 
     /// <summary>
@@ -230,12 +333,12 @@
     /// </summary>
 	public void U3DSDKCenter()
     {
-        activity.Call("U3DSDKCenter");
+        CallSdk("U3DSDKCenter");
     }
 
     public void U3DSDKLogout()
     {
-        activity.Call("U3DSDKLogout");
+        CallSdk("U3DSDKLogout");
     }
 
     public void U3DSDKExtraFuntion(string arg = "")
@@ -244,11 +347,26 @@
         ChannelValue channel = ModelManager.GetModel<LoginModel>().ChannelValue;
         // Five fields: user id, nickname, level, channel id, channel name. A comma in the nickname
         // goes as a full-width one, so the fields after it keep their places.
-        activity.Call("U3DSDKExtraFuntion", user.id + "," + user.nickname.Replace(",", "，") + "," + user.level + "," + channel.id + "," + channel.name);
+        // A held request keeps the values read here.
+        CallSdk("U3DSDKExtraFuntion", user.id + "," + user.nickname.Replace(",", "，") + "," + user.level + "," + channel.id + "," + channel.name);
     }
 
     private void OnApplicationPause(bool pauseStatus)
     {
+        // Before Start has fetched the activity the SDK is not running, so there is nothing to
+        // pause or resume.
+        if (activity == null)
+        {
+            return;
+        }
+
+        // Time spent in the background does not count towards the wait for the init reply.
+        if (!pauseStatus)
+        {
+            initWaitStart = Time.realtimeSinceStartup;
+        }
+
+        // These two are sent at once and never held, as a late notice would be wrong.
         // pauseStatus true, when going into the background, sends U3DOnPause; false, on return,
         // sends U3DOnResume.
         if (pauseStatus)
@@ -266,6 +384,17 @@
     //==================================================
     public void U3DTracking(int type = 0)
     {
+        // Held like the SDK requests, since the post reuses details from the init reply. Posts are
+        // never merged.
+        SendOrHold("U3DTracking", false, delegate { SendTracking(type); });
+    }
+
+    /// <summary>
+    /// Builds and sends the tracking post with the device details known at this moment.
+    /// </summary>
+    /// <param name="type">Tracking type.</param>
+    private void SendTracking(int type)
+    {
         // Type 0 is the only case; anything else does nothing.
         switch (type)
         {
@@ -273,8 +402,8 @@
                 IDictionary<string, string> parameters = new System.Collections.Generic.Dictionary<string, string>();
                 parameters.Add("appid", Config.AppID);
                 parameters.Add("udid", udid);
-                // The sign covers app id, udid and key concatenated. udid is empty unless the init
-                // reply has already succeeded.
+                // The sign covers app id, udid and key concatenated. udid is empty only if the init
+                // reply failed, did not come in time or carried none.
                 parameters.Add("sign", MD5.Sum(Config.AppID + udid + "YOUR_SIGN_KEY"));
                 parameters.Add("channel_id", Config.Channel);
                 parameters.Add("deviceType", devicetype);
@@ -302,6 +431,6 @@
     public void U3DAppUpdate(int updateType = 0, string versionId = "", string updateUrl = "", int isUpdate = 0, string downloadUrl = "")
     {
         // All five values reach the activity as strings.
-        activity.Call("U3DAppUpdate", updateType.ToString(), versionId, updateUrl, isUpdate.ToString(), downloadUrl);
+        CallSdk("U3DAppUpdate", updateType.ToString(), versionId, updateUrl, isUpdate.ToString(), downloadUrl);
     }
 }
